Code that subscribes only to reception errors on the logging acknowledgement hub is never told about a rejected frame: without a data subscriber, the frame is dropped before it is examined. Error-only subscribers should be notified when a frame fails to decode, so that a monitor can work alone. A correctly decoded frame must never reach error subscribers, and the dispatcher must still see frames without a data subscriber as processed.

DataReceived begins by asking the IpClientLoggingRespondStatic hub whether someone listens for data, and returns true at once if nobody does. It does not ask about error listeners at that point, although the method has a separate branch, guarded by IsSomeoneListeningDataReceivedError, that serves them. That branch is therefore reachable only when a data listener is also present on entry. A component that watches for malformed acknowledgements has to register a data handler it does not need.

The entry test should give up only when neither kind of listener exists. Widening that test alone is not enough. The error branch checks for an error listener but not whether the result is a failure, so any frame that the preceding branch does not take ends up there. With an error-only subscriber, a perfectly valid frame would be announced as an error. I therefore put a branch before it that returns true when the result is ReturnCode.OK. This also covers a data listener that unsubscribes while the frame is being decoded: such a frame can fall into the error branch today, and it will now count as processed.

The return value needs care as well. IpdpStatic stores it in _dispatchResult, and the comments here say that it indicates whether the message must be erased. Today a frame without a data listener always gives true. If the closing return false stayed as it is, adding an error monitor would turn that answer into false for bad frames, and the dispatcher would probably keep the message waiting. I record in isDataListened whether a data listener was present on entry, and return its negation at the end. With a data listener the final answer is still false, and without one it is still true. Returning false for every failure would be simpler, but it would let a passive observer change how the queue is handled.

Take a frame with command 0x81, which is not accepted because only a command of exactly 1 is. With one error listener and no data listener, the present code returns true and tells nobody. Under the new lines the frame is examined, its result is not OK, the error branch runs, and the method returns true. Now take a valid frame with command 1 and the same listener. It gives true and silence today. It still gives true and silence afterwards, but through the new OK branch rather than the early exit.

A test should cover the listener combinations: none, data only, errors only and both, each with a valid and a rejected frame. It should pin down both the return value and which event is raised. The error-only case now performs decoding that used to be skipped, so an exception from that step could reach the caller where none could before; how the decoder treats a truncated frame still has to be checked. The file's header comment describes the old listener checks, so it has to change too.

@@ -1,8 +1,10 @@
 /*
  * Decodes incoming logging acknowledgement frames for subscribers of the shared
  * IpClientLoggingRespondStatic hub, and encodes outgoing acknowledgements addressed to one machine
- * and application. DataReceived follows the same listener checks and return rules as the notify
- * side, but it switches on the unmasked command, so only a command of exactly 1 is accepted.
+ * and application. DataReceived examines a frame as soon as someone listens for data or for errors,
+ * so subscribers to errors alone are told about a rejected frame. When nobody listens for data, the
+ * frame still counts as processed and the method returns true. It switches on the unmasked command,
+ * so only a command of exactly 1 is accepted.
  * AckLogging builds a five-slot argument array, encodes it, and places the bytes in the parent's
  * output queue together with the destination.
  */
@@ -35,9 +37,13 @@
             object[] tabResult = null;
             
             // Result
-            if (!(LogicStaticInternal.Instance.IpClientLoggingRespondStatic as ILogicCommandEvent<ILogicIpClientLoggingRespond>).IsSomeoneListeningDataReceived()) 
+            // Remembered for the return value: listening to errors alone must not change what the
+            // dispatcher is told about the frame.
+            bool isDataListened = (LogicStaticInternal.Instance.IpClientLoggingRespondStatic as ILogicCommandEvent<ILogicIpClientLoggingRespond>).IsSomeoneListeningDataReceived();
+            if (!isDataListened
+                && !(LogicStaticInternal.Instance.IpClientLoggingRespondStatic as ILogicCommandEvent<ILogicIpClientLoggingRespond>).IsSomeoneListeningDataReceivedError())
 			{
-                // Pas de processing -> aucune classe connecté
+                // Pas de processing -> aucune classe connectée, ni aux données ni aux erreurs
 
 				// Erreure remontée -> indique s'il faut effacer le message ou attendre (utile en phase de test) 
 				return true;
@@ -81,6 +87,12 @@
 				// Erreure remont? -> indique s'il faut effacer le message
 				return true;
 			}
+			else if (((ReturnCode) result) == ReturnCode.OK)
+			{
+				// The frame is valid but nobody listens for data: this is not an error, so the
+				// error listeners are left alone and the message can be erased.
+				return true;
+			}
 			else if ((LogicStaticInternal.Instance.IpClientLoggingRespondStatic as ILogicCommandEvent<ILogicIpClientLoggingRespond>).IsSomeoneListeningDataReceivedError()) 
 			{
 				// Il y avait une erreur de reception trait?e puis interpr?t?e dans la driserin_socket et remont?e ici
@@ -101,7 +113,8 @@
                 ));			}
             
 			// Erreure remont? -> indique s'il faut effacer le message
-			return false;
+			// A failed frame is kept only if someone was listening for data when it arrived.
+			return !isDataListened;
 		}
 		#endregion
 
